On the registration page, a verification code is not firmly tied to the details it was requested for. If someone gets a code, then corrects the tax code or phone and presses register, the old values are registered without a word. A late reply to an earlier code request can also replace the code of a newer one, so the right code is refused. Registration should stop with a message asking for a new code when either box has changed, and only the latest code request may affect the page. Surrounding blanks do not count as a change.

The page keeps what belongs to one code request in three separate string fields. TaxCode and Phone are filled when the code button's input passes validation, and RevCode is filled later, when the reply comes in. Nothing records that these three values belong together, and both problems come from that.

The first problem needs no unusual timing. The register handler reads the two password boxes and the code box, but for the tax code it looks only at the stored field. It never compares that field with what is in the tax code or phone box at that moment. Using the stored values is sensible, because the code was sent for them. Saying nothing when the boxes show something else is not.

Take a user who types tax code 91310000A with phone 13800138000 and receives 482913. They notice the last letter is wrong, change the box to 91310000B, fill in the password and the code, and press register. Under the present lines the code matches RevCode, so the request goes out with 91310000A while the screen reads 91310000B. Under the new lines the handler sees that the box differs from the request and stops with a message asking for a fresh code.

The second problem is about order. The send-code worker assigns RevCode as soon as its own reply is parsed, whichever request that reply answers. Say a first request for 13800138000 is slow and a second, for 13900139000, is answered at once with 482913. When the first reply then arrives with 105577, RevCode becomes 105577. The user enters 482913, the code for the details now stored, and is told it is incorrect. The panels suffer in the same way: a late failure makes the sending panel visible again, although the newer request is done.

How easily two requests overlap depends on the layout. The sending panel probably covers the button while a request runs, and that still has to be checked in the markup. I do not want correctness to rest on what happens to lie on top of a button, though, and the registration method already tries to deal with an earlier worker, so the concern is not new here.

That existing attempt does not help. It aborts the previous thread only if ThreadState equals Running exactly. The network calls run on background threads, and a live background thread carries the Background flag in its state, so the comparison is false and Abort is not reached. I could repair the comparison, but aborting a thread in the middle of a network call is a poor way to say that its answer is no longer wanted. It also would not cover an outcome already queued for the UI thread. Ignoring the stale answer covers both, so the abort and the shared thread field can go, and each method holds its worker in a local variable.

I therefore put the tax code, the phone and the received code into one small private class, CodeRequest, and keep the latest one in codeRequest. The two details are readonly, so a worker may read them at any time and always builds its XML from the request it was started for. The code is the only part that changes, and it is now written on the UI thread and no longer by the worker.

A plain request counter next to the three fields would also catch late replies. It would still leave the worker lambdas reading TaxCode and Phone from fields that may have moved on by the time the body is built, and the comparison with the boxes would need its own loose logic. With an object, identity answers whether a reply is current, and the object itself can answer whether it matches the input.

The check for a current request belongs on the UI thread. If the worker made it before queueing, a new request could still start between the check and the moment the queued action runs. ReportCode queues the outcome and compares inside the queued action, and all three send-code outcomes go through it: success, a business error and a failure. Since codeRequest is also replaced on the UI thread, by the button handler, the comparison needs no lock. An outcome that is no longer current does nothing at all, including showing its message.

The field starts as a request with blank details and not as null. The existing test for an empty tax code then keeps working before any code has been requested, with the same message. SendCode takes the current request and clears its code, as it clears RevCode today. A retry reuses the same object, which is safe because the attempt it follows has already reported its failure.

The comparison with the boxes trims both sides. Validation already judges trimmed values, so a trailing space typed after the code arrives should not cost the user a new request. What is sent does not change: the details go out as they were entered. The new check sits after the password checks and just before the code check, so the password messages still come first, and a user whose details have changed is told that and not that the code is wrong.

One consequence is worth accepting knowingly. A user who corrects a detail right after receiving a code may have to wait for the code button, because jg is set to 30 when a code is sent. I leave that countdown alone. Shortening it would change how often codes can be requested, which is a separate decision, and a short wait is better than an account under the wrong tax code.

Registration outcomes are not filtered. If the server has created the account, the user should hear of it whatever else happened on the page. What does change is that RegisterUser holds its own reference to the request and its own copy of the password, so the login page is opened with the tax code that was actually registered and not with whatever is stored when the reply arrives.

A test should first cover the changed boxes: after a code for 91310000A, a box reading 91310000B must give the new message and send nothing, while the same value with a trailing space must go through. It should then answer two code requests in reverse order and confirm that 482913 is accepted and 105577 is not. A late failure of the first request must leave the panels as the second one set them. Finally, pressing register before any request must still ask for the tax code once the page is freshly opened.

@@ -2,9 +2,11 @@
  * Drives a two-step registration flow: the user enters a tax code and phone number to request a
  * verification code, then enters a password and that code to register. Each network call runs on a
  * background thread through NetUtil.DoWs, parses an XML reply with code and msg nodes, and queues
- * panel changes back through the Dispatcher. The code returned by the first call is kept in
- * RevCode and compared locally before the second call is made. TaxCode and Phone are captured only
- * when a code request passes validation, and registration and both retry buttons reuse them.
+ * panel changes back through the Dispatcher. The details of a code request and the code returned
+ * for it are kept together in a CodeRequest, created only when the input passes validation.
+ * Registration and both retry buttons reuse the latest one. The code is compared locally before
+ * the second call is made, and registration is refused when the text boxes no longer match the
+ * request. Replies to a code request that has been replaced by a newer one are ignored.
  */
 using britenex.Utils;
 using System;
@@ -32,26 +34,48 @@
         /// </summary>
         private W_Login_Main main;
         /// <summary>
-        /// Set only after a code request passes validation, so registration and retries use the tax
-        /// code the code was sent for, not the current text box value.
-        /// </summary>
-        private string TaxCode = string.Empty;
-        private string Phone = string.Empty;
+        /// One request for a verification code: the details it was sent for and, once the reply has
+        /// arrived, the code itself. The details never change, so a worker thread can read them at
+        /// any time.
+        /// </summary>
+        private class CodeRequest
+        {
+            public readonly string TaxCode;
+            public readonly string Phone;
+            /// <summary>
+            /// Verification code taken from the reply, empty until then. Only the UI thread reads
+            /// and writes it.
+            /// </summary>
+            public string Code = string.Empty;
+
+            public CodeRequest(string taxcode, string phone)
+            {
+                TaxCode = taxcode;
+                Phone = phone;
+            }
+
+            /// <summary>
+            /// Tells whether the given input still names the tax code and phone of this request.
+            /// Surrounding blanks are ignored, as they are when the input is validated.
+            /// </summary>
+            public bool IsFor(string taxcode, string phone)
+            {
+                return TaxCode.Trim() == taxcode.Trim() && Phone.Trim() == phone.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The latest code request that passed validation. Registration and retries use the details
+        /// held here, not the current text box values. It starts out with blank details and is
+        /// replaced only on the UI thread.
+        /// </summary>
+        private CodeRequest codeRequest = new CodeRequest(string.Empty, string.Empty);
         private string Pwd = string.Empty;
-        /// <summary>
-        /// Verification code taken from the send-code reply. Each request clears it, and the worker
-        /// thread writes it.
-        /// </summary>
-        private string RevCode = string.Empty;
         /// <summary>
         /// Seconds left before the code button is enabled again. It is set to 30 when a code is
         /// sent and counted down by timer_Tick.
         /// </summary>
         private int jg;
-        /// <summary>
-        /// Holds whichever worker, send-code or register, was started last.
-        /// </summary>
-        private Thread thread;
         /// <summary>
         /// Accepts an optional minus sign, digits and an optional fractional part. Together with
         /// the 11-character length check it filters phone input.
@@ -119,8 +143,8 @@
                 return;
             }
 
-            TaxCode = taxcode;
-            Phone = phone;
+            // From here on, replies to any earlier request are ignored.
+            codeRequest = new CodeRequest(taxcode, phone);
 
             SendCode();
         }
@@ -136,9 +160,9 @@
             string rePwd = PasswordBoxQ.Password;
             string recCode = TextBoxRecCode.Text;
 
-            // Checks the stored field, not the text box, so this fails until a code request has
+            // Checks the stored request, not the text box, so this fails until a code request has
             // passed validation.
-            if (string.IsNullOrEmpty(TaxCode.Trim()))
+            if (string.IsNullOrEmpty(codeRequest.TaxCode.Trim()))
             {
                 SD("数据校验", "请输入税号");
                 return;
@@ -155,9 +179,17 @@
                 SD("数据校验", "两次输入的密码不一致");
                 return;
             }
-            // An empty RevCode means no code has been received yet, either because none was
-            // requested or because a new request is still pending.
-            if (string.IsNullOrEmpty(RevCode) || RevCode != recCode)
+            // Registration uses the details the code was sent for. If the boxes show something else
+            // by now, the user has to request a new code instead of registering the old details
+            // unknowingly.
+            if (!codeRequest.IsFor(TextBoxRegTaxcode.Text, TextBoxRegPhone.Text))
+            {
+                SD("数据校验", "税号或手机号码已修改，请重新获取验证码");
+                return;
+            }
+            // An empty Code means no code has been received for the latest request, either because
+            // it is still pending or because it failed.
+            if (string.IsNullOrEmpty(codeRequest.Code) || codeRequest.Code != recCode)
             {
                 SD("数据校验", "验证码不正确");
                 return;
@@ -179,6 +211,22 @@
         }
 
         #region 发送验证码
+
+        /// <summary>
+        /// Queues the outcome of a code request to the UI thread. The outcome is dropped if a newer
+        /// request has taken its place. The check is made on the UI thread, where codeRequest is
+        /// replaced, so no new request can slip in between the check and the panel changes.
+        /// </summary>
+        private void ReportCode(CodeRequest request, Action show)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (request == codeRequest)
+                    {
+                        show();
+                    }
+                }));
+        }
 
         private void SendCode()
         {
@@ -189,11 +237,13 @@
             GridSendCodeError.Visibility = Visibility.Hidden;
             GridRegister.Visibility = Visibility.Hidden;
 
-            // With the previous code cleared, registration can't go ahead with an old code while
-            // this request is pending or after it fails.
-            RevCode = string.Empty;
-
-            thread = new Thread(() =>
+            // The worker keeps the request it was started for, even if codeRequest is replaced
+            // meanwhile. With its code cleared, registration can't go ahead while this request is
+            // pending or after it fails.
+            CodeRequest request = codeRequest;
+            request.Code = string.Empty;
+
+            Thread thread = new Thread(() =>
                 {
 
 
@@ -203,8 +253,8 @@
                         StringBuilder reqBody = new StringBuilder();
                         // The tax code is free text and is XML-escaped; the phone is appended as
                         // entered after passing the numeric check.
-                        reqBody.Append("<taxcode>").Append(SecurityElement.Escape(TaxCode)).Append("</taxcode>");
-                        reqBody.Append("<phone>").Append(Phone).Append("</phone>");
+                        reqBody.Append("<taxcode>").Append(SecurityElement.Escape(request.TaxCode)).Append("</taxcode>");
+                        reqBody.Append("<phone>").Append(request.Phone).Append("</phone>");
 
                         string req = NetUtil.DoWs(SidSendCode, reqBody.ToString());
                         XmlDocument xmlDocument = new XmlDocument();
@@ -225,11 +275,13 @@
                             // in the error panel.
                             if (xmlDocument.SelectSingleNode("/SCJS/CV") != null)
                             {
-                                RevCode = xmlDocument.SelectSingleNode("/SCJS/CV").InnerText;
+                                string revCode = xmlDocument.SelectSingleNode("/SCJS/CV").InnerText;
                                 // Control changes must run on the UI thread, so they are queued
-                                // with BeginInvoke.
-                                Dispatcher.BeginInvoke(new Action(() =>
+                                // through ReportCode. The code is stored there as well, so a late
+                                // reply can't touch a newer request.
+                                ReportCode(request, new Action(() =>
                                     {
+                                        request.Code = revCode;
                                         this.GridSendCode.Visibility = Visibility.Hidden;
                                         GridSendCodeing.Visibility = Visibility.Hidden;
                                         GridRegister.Visibility = Visibility.Hidden;
@@ -247,7 +299,7 @@
                             // Any code other than 0, -9999 and -999 is a business error: the
                             // server message is shown and the sending panel closed, with no error
                             // panel.
-                            Dispatcher.BeginInvoke(new Action(() =>
+                            ReportCode(request, new Action(() =>
                                 {
                                     this.SD("", msg);
                                     GridSendCode.Visibility = Visibility.Hidden;
@@ -268,7 +320,7 @@
                         // Every failure path, including parse errors and missing nodes, ends here.
                         // The error part of the sending panel is shown with the message as the
                         // label's tooltip.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        ReportCode(request, new Action(() =>
                             {
                                 this.GridSendCode.Visibility = Visibility.Visible;
                                 GridSendCodeing.Visibility = Visibility.Hidden;
@@ -328,14 +380,13 @@
             GridRegisterLoad.Visibility = Visibility.Visible;
             GridRegisterError.Visibility = Visibility.Hidden;
 
-            // Both requests share the thread field, so the worker aborted here can be a
-            // still-running send-code request.
-            if (thread != null && thread.ThreadState == ThreadState.Running)
-            {
-                thread.Abort();
-            }
-
-            thread = new Thread(() =>
+            // Taken once here, so the request body and the later switch to login use the same
+            // details whatever happens on the page meanwhile. An older send-code worker needs no
+            // stopping, because ReportCode drops its outcome.
+            CodeRequest request = codeRequest;
+            string pwd = Pwd;
+
+            Thread thread = new Thread(() =>
                 {
 
                     try
@@ -344,9 +395,9 @@
                         StringBuilder reqBody = new StringBuilder();
                         // The tax code and password are XML-escaped, and the password is sent as
                         // entered, untrimmed.
-                        reqBody.Append("<taxcode>").Append(SecurityElement.Escape(TaxCode)).Append("</taxcode>");
-                        reqBody.Append("<phone>").Append(Phone).Append("</phone>");
-                        reqBody.Append("<pwd>").Append(SecurityElement.Escape(Pwd)).Append("</pwd>");
+                        reqBody.Append("<taxcode>").Append(SecurityElement.Escape(request.TaxCode)).Append("</taxcode>");
+                        reqBody.Append("<phone>").Append(request.Phone).Append("</phone>");
+                        reqBody.Append("<pwd>").Append(SecurityElement.Escape(pwd)).Append("</pwd>");
 
                         string req = NetUtil.DoWs(SidRegisterUser, reqBody.ToString());
                         XmlDocument xmlDocument = new XmlDocument();
@@ -365,7 +416,7 @@
                                 this.SD("", msg);
                                 if (this.main != null)
                                 {
-                                    this.main.ShowLoginByTaxCode(TaxCode);
+                                    this.main.ShowLoginByTaxCode(request.TaxCode);
                                 }
                             }));
                         }
